The end-to-end service tests check the scheduler pause with a single record sent over the endpoint, and nothing more. Nothing shows that several records sent during a pause each keep a cache file of their own and are all saved on resume. Nothing shows that a pause holds for a file placed straight into the cache directory, or that a paused record survives a stop and restart of the endpoint. The restart test never checks that a refused send leaves nothing behind. The set-aside test also leaves .bad files in the cache directory when its wait fails. These gaps should be covered by tests.

The suite drives the hosted service end to end. A record goes over a BasicHttpBinding channel, the engine writes it as a binary file into its cache directory, and the queue scheduler consumes that file and hands the record to the processing that saves it. The pause test pauses the shared scheduler, sends one record, waits for a file that starts with the record's site number and a dash, sleeps six seconds (longer than the 5 s interval the comment cites), checks that the file is still there and the record unsaved, then resumes and waits for the file to go and the record to be saved. That is a sound test, but it covers one record coming through one path.

The first gap is several records at once. With one record, a scheduler that keeps only the last file, or an engine that writes every record for a site to the same file name, would still pass. A caller sending a burst of deployments while the scheduler is paused would lose all but one. I want a test that pauses, sends three records, and confirms that the number of .bin files in the cache directory has grown by exactly three. It then waits past one interval, confirms the count has not changed and none is saved, resumes, and waits until every record is saved and none is cached.

Counting files needs care. The database reset at the start of each test does not clear the cache directory, as the set-aside test already says in a comment. So an absolute count would depend on whatever earlier tests left there. I take the count after pausing and before sending, and compare against that count plus the number of records. While paused, the scheduler should not consume leftovers, so that baseline stays put. Under the present code no test checks this at all. With the new lines, sending three records from a baseline of, say, zero files must reach three files and stay at three through the sleep.

The second gap is the path a file takes into the cache. Every paused case today comes through the endpoint. The set-aside test writes files directly, but with the scheduler running. A pause that only suppressed handling of freshly received records, while the scheduler kept draining files already on disk, would pass every current test. So I add a test that creates the engine, pauses the scheduler, and writes a record straight into the cache directory with the existing Write helper. The helper writes to a .tmp name and then moves it, so the scheduler never sees half a file. The name follows the site number and dash convention. After six seconds the file must still exist and the record must be unsaved. After resuming, the file must vanish and the record be saved. This test does not start the service, just as the set-aside test does not, because that test already shows that the engine and scheduler process files without the endpoint.

The third gap is a pause that spans a restart of the endpoint. The restart test shows that a record sent before Stop is saved after Start, but the scheduler is running throughout, so the record may well be saved before Stop is even called. What it does not show is that a file still waiting when the endpoint closes is kept. A Stop that cleared the cache, or a Start that recreated it, would lose such a record. The new test pauses, sends, waits until the record is cached, stops and starts the service, checks that the file is still there, resumes, and waits for the save. I check the cache after Start rather than between Stop and Start. If that assertion failed right after Stop, the finally block would call Stop a second time on a stopped service, and that could hide the real failure. The finally block resumes the scheduler and stops the service, as the first test's finally does, so the shared scheduler is never left paused for later tests.

In the restart test itself, the record sent while the endpoint is closed is a fresh NewRecord created inline, so the test never looks at it again. A send that threw at the channel but still left the record to be processed somehow would go unnoticed. I give that record a name, keep the ThrowsAny check as it stands, and after the existing wait assert that the repository has no deployment with its id. I check the database rather than the cache. Records from NewRecord may share a site number, and then a file left by another record could make a cache check on the refused one give the wrong answer. The existing wait for first and again is kept, so the assertion runs only after the scheduler has had time to process whatever it was going to process. This sharpens the test and loosens nothing.

The pattern lookup by site number appears in the first test as a local lambda, and the new tests need it too. I move it into a static helper next to Saved, and the comment about the site number and dash moves with it. The first test keeps its local cached lambda, now calling the helper, so its later lines that use cached are unchanged. I keep the name in the same style as Saved, a predicate on a record. The several-records test passes both helpers as method groups to All and Any, which read naturally there.

The set-aside test deletes its two .bad files only after its wait succeeds. If the wait times out, the files stay in the cache directory for good, because the reset does not clear it. That matters more now, since the new several-records test counts .bin files. A .bad file would not match that count pattern, but a leftover that never got renamed would. I wrap the wait in a try and move the deletes into a finally. File.Delete does not throw for a missing file, so the finally is harmless when the renames never happened. I do not also delete the .bin names in the finally. The engine might be reading or renaming them at that moment, and an IOException from the finally would replace the real assertion failure.

I considered one shared helper that pauses, runs an action, and always resumes, since three tests now need that shape. The file does not use that style, though. The first test spells out its try and finally with a comment on why the resume is repeated, and a lambda-taking helper would bury the assertions inside closures. So each new test writes the same explicit try and finally.

I also considered a cache file of raw bytes that deserialize to nothing, next to the Hashtable and the string. The header comment promises only that files holding no record are set aside. Whether the engine treats a corrupt stream the same way as a well-formed non-record is not something these tests can lean on without checking the engine first, so I leave that case out.

The six-second sleeps match the existing one and its comment about the 5 s interval. Two of the new paused tests sleep once each, so the suite grows by roughly twelve seconds plus the waits. That is acceptable for end-to-end tests that already sleep.

The Saved helper waits for the processing's scheduled task count to reach zero, so a test cannot end while change tracking or maintenance still runs. The new tests finish with a wait on Saved for every record they create, so the next test's database reset cannot race with their background work. The direct-write test waits on Saved(record) as well.

The header comment gains a sentence naming the new coverage: several records during a pause, files placed directly into the cache, and a pause across a restart. The installer test stays as it is. No new imports are needed: Enumerable, Func, Directory, File, Thread and the repository are already in scope.

What the new tests pin down comes to this. A pause keeps every cache file, however it arrived and across an endpoint restart. Each sent record gets a file of its own. A refused send stores nothing. The set-aside test cleans up after itself even when it fails.

@@ -3,8 +3,9 @@
  * cached by ProcessDeploymentEngine as binary files in its cache directory.
  * DeploymentQueueScheduler picks them up, and DeploymentHistoryProcessing saves them. The tests
  * cover pausing and resuming the scheduler, stopping and restarting the endpoint, setting aside
- * cache files that hold no record, and the installer's service name. Each test starts from a fresh
- * database.
+ * cache files that hold no record, and the installer's service name. Pausing is checked for
+ * several records at once, for files placed straight into the cache directory, and across a stop
+ * and restart of the endpoint. Each test starts from a fresh database.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,15 @@
                 && DeploymentHistoryProcessing.GetCurrentScheduledTaskCount() == 0;
         }
 
+        /// <summary>
+        /// A cache file waits for the record.
+        /// </summary>
+        static bool Cached(ECMDeploymentHistory record)
+        {
+            // A cache file name starts with the record's site number and a dash.
+            return Directory.GetFiles(ProcessDeploymentEngine.CacheDirectory, record.SiteNumber + "-*.bin").Any();
+        }
+
         [Fact]
         public void SentRecordIsCachedUnderItsSiteNumberAndSavedByTheSchedulerOnceResumed()
         {
@@ -78,8 +88,7 @@
                 scheduler.PauseScheduler();
                 var record = NewRecord();
                 Send(record);
-                // A cache file name starts with the record's site number and a dash.
-                Func<bool> cached = () => Directory.GetFiles(ProcessDeploymentEngine.CacheDirectory, record.SiteNumber + "-*.bin").Any();
+                Func<bool> cached = () => Cached(record);
                 TestData.WaitFor(cached);
 
                 // Longer than the 5 s interval of App.config.
@@ -111,7 +120,8 @@
             service.Stop();
 
             // With the endpoint closed, a send fails at the channel.
-            Assert.ThrowsAny<CommunicationException>(() => Send(NewRecord()));
+            var refused = NewRecord();
+            Assert.ThrowsAny<CommunicationException>(() => Send(refused));
 
             service.Start(null);
             try
@@ -120,9 +130,77 @@
                 Send(again);
                 // The record sent before Stop is saved as well as the one sent after the restart.
                 TestData.WaitFor(() => Saved(first) && Saved(again));
-            }
-            finally
-            {
+                // The record refused while the endpoint was closed is never saved.
+                Assert.Null(new DeploymentHistoryRepository().DeploymentById(refused.DeploymentId));
+            }
+            finally
+            {
+                service.Stop();
+            }
+        }
+
+        [Fact]
+        public void RecordCachedWhilePausedOutlastsARestartAndIsSavedOnResume()
+        {
+            var service = new DeploymentService();
+            service.Start(null);
+            var scheduler = DeploymentQueueScheduler.GetInstance();
+            try
+            {
+                scheduler.PauseScheduler();
+                var record = NewRecord();
+                Send(record);
+                TestData.WaitFor(() => Cached(record));
+
+                service.Stop();
+                service.Start(null);
+                // Stopping closes only the endpoint; the cache file waits for the scheduler.
+                Assert.True(Cached(record));
+                Assert.False(Saved(record));
+
+                scheduler.ResumeScheduler();
+                TestData.WaitFor(() => !Cached(record) && Saved(record));
+            }
+            finally
+            {
+                scheduler.ResumeScheduler();
+                service.Stop();
+            }
+        }
+
+        [Fact]
+        public void SeveralRecordsSentWhilePausedAreEachCachedAndAllSavedOnceResumed()
+        {
+            var service = new DeploymentService();
+            service.Start(null);
+            var scheduler = DeploymentQueueScheduler.GetInstance();
+            try
+            {
+                scheduler.PauseScheduler();
+                // Counted after pausing, so files left by earlier tests neither count nor go away.
+                Func<int> files = () => Directory.GetFiles(ProcessDeploymentEngine.CacheDirectory, "*.bin").Length;
+                int before = files();
+                var records = Enumerable.Range(0, 3).Select(i => NewRecord()).ToArray();
+                foreach (var record in records)
+                {
+                    Send(record);
+                }
+                // Each record has a cache file of its own, none overwritten by the next.
+                TestData.WaitFor(() => files() == before + records.Length);
+                Assert.True(records.All(Cached));
+
+                // Longer than the 5 s interval of App.config.
+                Thread.Sleep(6000);
+                Assert.Equal(before + records.Length, files());
+                Assert.False(records.Any(Saved));
+
+                scheduler.ResumeScheduler();
+                // All of them are consumed and saved, not only the last one.
+                TestData.WaitFor(() => records.All(r => !Cached(r) && Saved(r)));
+            }
+            finally
+            {
+                scheduler.ResumeScheduler();
                 service.Stop();
             }
         }
@@ -145,13 +223,19 @@
             Write(other, "not a record");
             Write(good, record);
 
-            // Each file holding no record is renamed with a .bad suffix, and the good file after
-            // it is still consumed and saved.
-            TestData.WaitFor(() => File.Exists(bad + ".bad") && !File.Exists(bad) && File.Exists(other + ".bad") && !File.Exists(other) && !File.Exists(good) && Saved(record));
-            // Set-aside files stay in the cache directory, which the database reset does not
-            // clear.
-            File.Delete(bad + ".bad");
-            File.Delete(other + ".bad");
+            try
+            {
+                // Each file holding no record is renamed with a .bad suffix, and the good file
+                // after it is still consumed and saved.
+                TestData.WaitFor(() => File.Exists(bad + ".bad") && !File.Exists(bad) && File.Exists(other + ".bad") && !File.Exists(other) && !File.Exists(good) && Saved(record));
+            }
+            finally
+            {
+                // Set-aside files stay in the cache directory, which the database reset does not
+                // clear, so they are deleted even when the wait fails.
+                File.Delete(bad + ".bad");
+                File.Delete(other + ".bad");
+            }
         }
 
         /// <summary>
@@ -164,6 +248,34 @@
                 new BinaryFormatter().Serialize(stream, content);
             }
             File.Move(fileName + ".tmp", fileName);
+        }
+
+        [Fact]
+        public void CacheFileWrittenWhilePausedWaitsForResume()
+        {
+            // Creates the engine first, so its cache directory exists before the file is written.
+            ProcessDeploymentEngine.GetInstance();
+            var scheduler = DeploymentQueueScheduler.GetInstance();
+            var record = NewRecord();
+            string file = Path.Combine(ProcessDeploymentEngine.CacheDirectory, record.SiteNumber + "-" + Guid.NewGuid() + ".bin");
+            try
+            {
+                scheduler.PauseScheduler();
+                Write(file, record);
+
+                // Longer than the 5 s interval of App.config.
+                Thread.Sleep(6000);
+                // The pause holds for a file that did not come through the endpoint, too.
+                Assert.True(File.Exists(file));
+                Assert.False(Saved(record));
+
+                scheduler.ResumeScheduler();
+                TestData.WaitFor(() => !File.Exists(file) && Saved(record));
+            }
+            finally
+            {
+                scheduler.ResumeScheduler();
+            }
         }
 
         [Fact]
